Marking a custom step as dirty can work from a stale copy of the row. `UpdateCustomStepList` loads the step first and saves the whole row afterwards, so anything that changes the same step in between is silently overwritten with old values. If the step is deleted in that gap, the method still answers true although nothing was marked. Setting the flag should leave every other stored value as it is at that moment, and the result should be true only when a row was really marked. Failures must still come back as false.

`UpdateCustomStepList` has one job: set `Dirty` on the step with the given ID and say whether that worked. At present it does this in two separate steps. It awaits `GetCustomStepListById`, which hands back a loaded `DB_StepList`, and only then opens a transaction through `_db.RunInTransactionAsync`, where it sets the flag on that loaded object and passes the object to `c.Update`. The read is not covered by the transaction, and the existing comment says so openly.

That gap matters because `c.Update` in sqlite-net does not write only the property that was just assigned. It writes all mapped columns of the object apart from the primary key. So the method does not really say "set `Dirty` to true"; it says "make the row look like the copy I loaded earlier, with `Dirty` true". Any change to another column that lands after the read and before the transaction is undone, and nothing signals it.

Take step 7, stored with `Critical` false and `Dirty` false. The method loads it, and while the await is completing another piece of code stores `Critical` as true. The present lines then write the old copy: the row ends with `Critical` false and `Dirty` true, and the caller gets true. With the read inside the transaction, the loaded copy already carries `Critical` true, so the row ends with both flags true and the answer is still true.

The second half of the problem is the return value. The present code decides on success from the earlier read alone: if `data` was not null, it returns true once the transaction finishes. `c.Update` returns the number of rows it changed, and that number is thrown away. Suppose step 7 is loaded and then deleted before the transaction starts. The update matches no row, changes nothing and does not throw, yet the method reports true. Under the new lines the read inside the transaction finds nothing, and the method returns false.

The delete case is not far-fetched. The custom step page deletes steps by ID through this same repository, and the save code marks steps dirty through it, each from its own repository instance. Whether some other code also changes further columns of an existing step still has to be checked, but the method should not depend on nobody ever doing so. A method that sets one flag has no business restoring the rest of the row.

The remedy I choose is to move the read into the transaction and do it on the connection the transaction hands out. A small private method, `MarkDirty`, takes that connection and the ID, loads the row with `c.Table<DB_StepList>()`, sets `Dirty`, and returns whether `c.Update` touched at least one row. The public method keeps its signature and its try/catch, and passes the answer on through a local variable that the transaction callback fills in.

I do not simply call `GetCustomStepListById` from inside the callback. That method is asynchronous and goes through the async connection, whereas the callback is synchronous and already holds the connection it should use. Blocking on a task there would invite a deadlock, and the read would not clearly belong to the transaction. Reading from `c` avoids both.

The other obvious option is a direct SQL statement that sets only the flag column. It would be shorter, but it would spell out a column name by hand, and a mismatch with the entity's mapping would surface only as an exception that this method turns into false. Keeping the typed query and `c.Update` leaves the mapping to the entity. Writing the whole row is harmless once the copy comes from the same transaction, because the values written back are the ones stored there.

One cost needs naming. The transaction now begins with a read and then turns into a write. If a different SQLite connection to the same database writes at exactly that moment, SQLite may refuse the write as busy instead of letting it go ahead. The exception leaves the callback, the transaction is rolled back, and the existing catch returns false. That is the right outcome here: the caller hears that the step was not marked, instead of hearing success over a lost change.

The remaining cases keep their results. An ID that no row has still gives false, now decided inside the transaction. A step that is already dirty is still written and still gives true, since SQLite counts a matched row even when its values do not change. If the callback succeeds but the commit fails, the local variable may already hold true, but the exception skips the return and the catch answers false, so a rolled-back write is never reported as done.

Callers need no adjustment. The save code awaits `UpdateCustomStepList` with just the step ID and does nothing with the result, so it compiles as before and simply stops overwriting newer values. Code that does look at the result sees one difference: false where a step vanished midway. The comments have to follow, because the one saying that the row is read outside the transaction becomes false, and the summary at the top of the file is the natural place to state the new guarantee.

A test should pin down the plain outcomes first: an existing step ends with `Dirty` true, its other columns are untouched, and the result is true; an unknown ID gives false. The interleaving is harder to force from outside, but running a change to another column alongside `UpdateCustomStepList` many times, and checking that the other change always survives, would exercise it. The same loop with a delete should show that the step never comes back.

@@ -2,7 +2,8 @@
  * Reads and writes DB_StepList rows, which are step entries tied to a scheduled activity. Rows can
  * be queried by activity (optionally narrowed to given step names) or by StepListId. They can also
  * be inserted, flagged as dirty or deleted. Insert and update report failure as false instead of
- * throwing, while the queries and the delete pass exceptions on.
+ * throwing, while the queries and the delete pass exceptions on. Flagging a row as dirty reads and
+ * writes it in one transaction, so the other stored values of the row are kept as they are.
  */
 using SQLite;
 
@@ -79,27 +80,38 @@
         {
             try
             {
-                // The row is read outside the transaction. Only the update runs inside it.
-                var data = await GetCustomStepListById(stepListId);
-                if (data != null)
+                // The row is read and written inside the same transaction, so a change made by
+                // someone else cannot slip in between and be overwritten.
+                var marked = false;
+                await _db.RunInTransactionAsync(c =>
                 {
-                    await _db.RunInTransactionAsync(c =>
-                    {
-                        // Besides the ID, the only change made is setting Dirty to true on the
-                        // loaded row.
-                        data.Dirty = true;
-                        c.Update(data);
-                    });
-                    return true;
-                }
+                    marked = MarkDirty(c, stepListId);
+                });
 
-                // Returns false when no row has this ID, and also on any exception.
-                return false;
+                // Returns false when no row was marked, and also on any exception. A failed commit
+                // throws, so it never gets here.
+                return marked;
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+
+        // Must run inside a transaction on the given connection. Returns true only when a row was
+        // really written.
+        private static bool MarkDirty(SQLiteConnection c, int stepListId)
+        {
+            var data = c.Table<DB_StepList>().Where(t => t.StepListId == stepListId).FirstOrDefault();
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Update writes every column of the row. The only value that differs from what the
+            // transaction has just read is Dirty.
+            data.Dirty = true;
+            return c.Update(data) > 0;
         }
 
         public Task DeleteStepListById(int stepListId)
